When the archive canvas changes size, the red area monitoring outline keeps the size and position it had before. The visual is only detached and attached again, so its points still match the old panel size and no longer line up with the monitored area until the outline is drawn again. While the archive is paused, that can take a long time.

Make a displayed outline follow the new panel size as soon as the canvas is resized. If no outline is displayed at that moment, resizing must not make one appear. The constructor and the way events are supplied should stay as they are.

The present `_archiveControlsCanvas_SizeChanged` handler calls `ClearVisual` and then `AddVisual` with the same `_drawingVisual`. That re-attaches the visual but does not touch its content. The content was computed earlier in `DrawArea`, which multiplies each normalized coordinate by `PanelWidth` and `PanelHeight` and so fixes the points for the panel size at that moment. A resize therefore leaves the old absolute points in place, and they stay until something calls `DrawArea` again or `HideEvent` empties the visual.

With a normalized coordinate of (0.5, 0.25) on a 640 by 480 panel, `DrawArea` produces the point (320, 120). If the panel then grows to 1280 by 960, the present handler puts the same visual back and the point is still (320, 120), although the matching place is now (640, 240). Under the new lines the handler draws the event again with the new dimensions, and the point becomes (640, 240). If nothing is displayed when the resize happens, the handler only detaches and attaches the visual, exactly as it does today.

To draw again, the class has to know which event is on display, and `_latestEvent` is not a safe answer. The owning visualizer passes events in through `SetLatestEvent`, so `_latestEvent` can already hold an event that has never been drawn, or one whose outline has been hidden because it does not belong to the current frame. Drawing `_latestEvent` on a resize could make such an outline appear. I therefore keep a separate `_shownEvent` field that means only one thing: the event whose outline the visual holds now.

I considered scaling the visual with a transform instead of drawing it again. A `ScaleTransform` on the `DrawingVisual` would stretch the pen along with the points, so the outline would become thicker or uneven whenever the proportions change. It would also need the size used for the last drawing to be remembered. Calling `DrawArea` again reuses the existing conversion from normalized coordinates and keeps the stroke at the width that `Pen` defines, at the cost of rebuilding one small polygon per resize.

`_shownEvent` must stay in step with the visual on every path. `DrawArea` sets it only after the geometry has been drawn and the block around `DrawGeometry` has ended, and the `catch` block resets it to null, because a failed drawing probably leaves the visual empty. `HideEvent` resets it before it empties the visual, so a resize after hiding cannot bring the outline back. The error logging in `DrawArea` keeps its text.

In the handler I place the new `RedrawShownEvent` call between `ClearVisual` and `AddVisual`, so the visual is attached again with its new content already in it. `DrawArea` catches and logs its own exceptions, so a failed redraw does not prevent `AddVisual` from running. I do not ask the archive viewer again whether the event should be shown: a resize does not change the current frame, and the event was probably approved for that frame before it was drawn.

Two assumptions still have to be checked. `PanelWidth` and `PanelHeight` must already report the new size when the canvas raises `SizeChanged`. WPF raises that event after layout, so this probably holds if the two properties follow the actual size of an element. The other assumption is that `DrawArea` and `HideEvent` always run on the UI thread, as the canvas handler does. That is probably the case, since both work on a `DrawingVisual`, and it is why I give `_shownEvent` no lock and no `volatile`.

A test should draw an event at 640 by 480, change the panel to 1280 by 960, raise `SizeChanged` and check that the bounds of the geometry have doubled. A second test should hide the outline, resize, and check that the visual is still empty. A third should draw one event, supply another through `SetLatestEvent`, resize, and check that the first event is the one drawn at the new size.

@@ -28,6 +28,11 @@
     /// </summary>
     private volatile bool _isDisposed;
     private CameraBuiltInIntrusionDetectionEvent _latestEvent;
+    /// <summary>
+    /// The event whose outline the visual holds now, or null when the visual is empty. It can
+    /// differ from _latestEvent, which may not have been drawn yet or may have been hidden.
+    /// </summary>
+    private CameraBuiltInIntrusionDetectionEvent _shownEvent;
 
     public AreaMonitoringVisualiser(
         IDrawingPanel drawingPanel,
@@ -89,7 +94,22 @@
         if (!(sender is Panel panel))
             return;
         _drawingPanel.ClearVisual();
+        RedrawShownEvent();
         _drawingPanel.AddVisual(_drawingVisual);
+    }
+
+    /// <summary>
+    /// Draws the displayed outline again so that it matches the current panel size. Does nothing
+    /// when no outline is displayed, so a resize never makes a hidden event appear.
+    /// </summary>
+    private void RedrawShownEvent()
+    {
+        if (_shownEvent == null)
+            return;
+
+        // A resize does not change the archive frame, so the viewer is not asked again whether
+        // the event should be shown.
+        DrawArea(_shownEvent);
     }
 
     private void DrawArea(CameraBuiltInIntrusionDetectionEvent archiveEvent)
@@ -108,7 +128,8 @@
                 {
                     var coordinate = coords[i];
                     // Coordinates are fractions of the panel size; for example, (0.5, 0.25) on a
-                    // 640 by 480 panel becomes the point (320, 120).
+                    // 640 by 480 panel becomes the point (320, 120). The resulting points are fixed
+                    // for that size, so the area has to be drawn again after a resize.
                     var x = coordinate.X * _drawingPanel.PanelWidth;
                     var y = coordinate.Y * _drawingPanel.PanelHeight;
                     if (i == 0)
@@ -126,9 +147,14 @@
                 var geometry = new PathGeometry(new[] {figure});
                 dc.DrawGeometry(null, Pen, geometry);
             }
+
+            // Set only after the render context is closed, when the outline is really in the visual.
+            _shownEvent = archiveEvent;
         }
         catch (Exception ex)
         {
+            // A failed drawing leaves no outline that a resize could redraw.
+            _shownEvent = null;
             ErrorLogger.Error(ex, "Error while drawing area monitoring archive event");
         }
     }
@@ -155,6 +181,8 @@
 
     private void HideEvent()
     {
+        // Forget the event first, so that a later resize does not bring its outline back.
+        _shownEvent = null;
         _drawingPanel.ClearVisual();
         // Opening and immediately closing a render context leaves the visual empty, which hides
         // the outline while the visual stays attached.
